When a table runs over a page break without repeating its title row on the next page, the JSON export treats it as two tables. The second one starts with a data row as if it were a title and gets its own FirstPage. Only continuations that repeat the title row exactly are joined today, and many PDFs do not repeat headers. Such tables should come out as one table spanning both pages, with every row kept.

Tables that repeat their title must keep merging as they do now. Separate tables that merely share a layout should not be joined.

Today WriteToJson walks the pages and reads each table through ReadTable. For the first non-empty table on a page, it asks Continues whether that table carries on the last table collected so far. Continues says yes only under these conditions: the next table starts on the page right after the previous one ends, both have at least two rows, the column counts match and are at least two, the column offsets agree within 2, and the two first rows are ordinally equal text that contains a letter. When it says yes, the new table's rows minus the first are appended, and LastPage moves forward.

That covers documents that reprint the header on every page. A table that simply flows on, where page two opens with "Bolt", "4", "0.20" instead of "Name", "Qty", "Price", fails the SequenceEqual check. It becomes a separate entry whose first row looks like a title. Anyone consuming the JSON, and the workbook built from it later, sees a table split in two with a data row in header position. The column grid already tells us the layout is the same. What is missing is any other evidence that the two pieces meet at the page break.

That evidence is geometry. A table that runs over a break has two features. On the earlier page its bottom sits near the bottom of the page. On the later page its top sits near the top. The absorbed table's Rectangle and the page's Rect already give both. I will keep them as shares of the page height, so pages of different sizes compare fairly. TopGap is the share of the page above the table on its first page. BottomGap is the share below it on its latest page. I will also keep the table's width. Matching column offsets do not cover the last column's right edge, and a wider or narrower table with the same left edges is probably a different table.

These values sit on TableData as internal properties, next to Columns. The class summary already notes that internal members are left out by System.Text.Json's default settings. The JSON therefore keeps exactly FirstPage, LastPage and Rows, and nothing that reads the files has to change. BottomGap must be settable. When a table has been merged across pages one and two, the question for page three is how close it ends to the bottom of page two, not page one. So the merge step copies the new piece's BottomGap onto the previous table, next to updating LastPage. TopGap stays fixed at the first page, like FirstPage.

Continues needs to report more than yes or no. The merge has to know whether to drop the next table's first row (a repeated title) or keep it (a flowing table). A second out flag or a second method would be possible. A small private enum with None, RepeatedTitle and AcrossPageBreak reads better at the call site, and it keeps the decision in one place. Every path after Continues then looks at the returned kind. Continues is private, so changing its return type affects nothing outside this class.

The threshold is a quarter of the page height, held in one named constant so it is easy to tune. On a 792-high page that allows 198 units of margin, footer or trailing text below the previous table, and the same above the next one. Headers and footers rarely take more than that. A table that starts in the middle of a page, after a heading paragraph, probably does not. I considered looking for other text between the tables and the page edges with a text absorber. That means a second pass over every page, and headers and footers would need their own rules. The proportional gap is cheap and uses only data the absorber already returns.

The ordering of checks inside Continues changes but keeps the old conditions for the old outcome. The page adjacency, column count and offset checks now run first, because both kinds of continuation need them. After that, RepeatedTitle is returned when the first rows are equal, both tables have at least two rows, and the title contains a letter. That is exactly the previous test, so every pair merged before is still merged the same way, with the first row skipped.

For the headerless path, previous still needs at least two rows, so it has a title plus some body. The next table may have a single row: a lone spilled row at the top of a page is the typical tail of a long table. If I kept the old two-row rule here, that row would stay orphaned.

One trap comes from relaxing the row count. Suppose the next page holds just the header row again, a one-row table equal to the previous title. It fails RepeatedTitle because next.Rows.Count is 1. Without care it would then fall through to AcrossPageBreak, and the header would be appended as a data row. The same applies to equal first rows made only of digits, which never count as a title. So whenever the first rows are equal but the repeated-title test fails, Continues returns None. That is the old result for those cases.

Here is the main example, on a letter-size page with its bottom at 0 and height 792. The previous table has columns [50, 120, 200], width 500 and LLY 90, so BottomGap = 90/792 ≈ 0.114. The first table on the next page has the same columns and width and URY 740, so TopGap = 52/792 ≈ 0.066. Its first row is "Bolt", "4", "0.20" against the title "Name", "Qty", "Price". Today Continues returns false, and the output holds two tables, the second with FirstPage 2 and "Bolt" as its apparent title. With the new checks it returns AcrossPageBreak. All rows including "Bolt" are appended, LastPage becomes 2, and BottomGap takes the second page's value.

The second example differs in one thing: the next table starts at URY 400. Its TopGap is 392/792 ≈ 0.495, above 0.25, so the result is None and it stays separate, as today. The same happens when the previous table ends at mid-page. If the next page instead repeats "Name", "Qty", "Price" over several rows, the result is RepeatedTitle and the title row is skipped, exactly as now.

The remaining changes are small. ReadTable gains a page rectangle parameter and builds TableData from the absorbed table's bounds. WriteToJson holds the page in a local so it can pass page.Rect. Page.Rect should be the effective page box. For rotated pages the coordinates are probably still in the unrotated frame, the same frame as the table rectangles, so the ratios hold. The comments that describe merging need updating, because "without its repeated title row" is no longer the whole story: the file header, the comment above the page loop, and the summaries of TableData, ReadTable and Continues.

Tests should pin down several cases. A table flowing over a break without a header becomes one entry with FirstPage 1, LastPage 2 and all rows. A repeated header is still dropped. A one-row repeat of the header at the top of a page stays separate. A same-layout table starting mid-page is not merged. A three-page run merges through, which exercises the BottomGap update. The serialized objects should still contain only FirstPage, LastPage and Rows. WriteWorkbook is untouched.

@@ -2,7 +2,9 @@
  * Pulls tables from a range of PDF pages into JSON and, separately, builds an xlsx workbook from a
  * JSON array of named tables, one worksheet per table. ReadTable snaps each cell's left edge to
  * shared column positions and uses ReadCell to join the cell's text. Continues decides whether a
- * page's first table carries on the table that ended on the previous page. The two public methods
+ * page's first table carries on the table that ended on the previous page, either because it
+ * repeats that table's title row or because the two meet across the page break with the same
+ * column layout. The two public methods
  * share no state: WriteWorkbook reads Name and Rows, while WriteToJson writes FirstPage, LastPage
  * and Rows.
  */
@@ -22,23 +24,31 @@
     {
         /// <summary>
         /// FirstPage is fixed at creation, while LastPage grows as continuation pages are merged
-        /// in. Columns is used by Continues, and because it is internal, System.Text.Json's default
-        /// settings leave it out of the JSON.
+        /// in. Columns, Width, TopGap and BottomGap are used by Continues, and because they are
+        /// internal, System.Text.Json's default settings leave them out of the JSON. TopGap is the
+        /// share of the page height above the table on its first page and BottomGap the share
+        /// below it on its last page, so BottomGap moves along with LastPage.
         /// </summary>
         private sealed class TableData
         {
-            public TableData(int pageNumber, List<double> columns, List<string[]> rows)
+            public TableData(int pageNumber, List<double> columns, List<string[]> rows, double width, double topGap, double bottomGap)
             {
                 FirstPage = pageNumber;
                 LastPage = pageNumber;
                 Columns = columns;
                 Rows = rows;
+                Width = width;
+                TopGap = topGap;
+                BottomGap = bottomGap;
             }
 
             public int FirstPage { get; }
             public int LastPage { get; set; }
             public List<string[]> Rows { get; }
             internal List<double> Columns { get; }
+            internal double Width { get; }
+            internal double TopGap { get; }
+            internal double BottomGap { get; set; }
         }
 
         private sealed class WorkbookTable
@@ -46,6 +56,23 @@
             public string Name { get; set; } = "";
             public string[][] Rows { get; set; } = Array.Empty<string[]>();
         }
+
+        /// <summary>
+        /// How a page's first table carries on the last table of the previous page, if at all.
+        /// </summary>
+        private enum Continuation
+        {
+            None,
+            RepeatedTitle,
+            AcrossPageBreak,
+        }
+
+        /// <summary>
+        /// The largest share of the page height that a table may leave between itself and the
+        /// page break, below it on the earlier page or above it on the later one, and still count
+        /// as running across the break. On a page 792 high, a quarter is 198.
+        /// </summary>
+        private const double PageEdgeShare = 0.25;
 
         public static void WriteToJson(string source, string target, int firstPage, int lastPage)
         {
@@ -56,13 +83,14 @@
             if (firstPage < 1 || lastPage < firstPage || lastPage > document.Pages.Count)
                 throw new ArgumentOutOfRangeException(nameof(lastPage), $"Select pages within 1–{document.Pages.Count}.");
 
-            // The first table on a page that continues the last table of the
-            // previous page is merged into it, without its repeated title row.
+            // The first table on a page that continues the last table of the previous page is
+            // merged into it, leaving out its title row when that row repeats the previous one.
             var tables = new List<TableData>();
             for (int number = firstPage; number <= lastPage; number++)
             {
+                var page = document.Pages[number];
                 var absorber = new TableAbsorber();
-                absorber.Visit(document.Pages[number]);
+                absorber.Visit(page);
                 bool firstOnPage = true;
                 // Orders tables top to bottom, since PDF y grows upward, and then left to right,
                 // so the first table read is the topmost one on the page.
@@ -70,15 +98,19 @@
                     .OrderByDescending(table => table.Rectangle.URY)
                     .ThenBy(table => table.Rectangle.LLX))
                 {
-                    var table = ReadTable(absorbedTable, number);
+                    var table = ReadTable(absorbedTable, number, page.Rect);
                     if (table == null) continue;
                     // Only the first non-empty table on a page can be merged, because firstOnPage
                     // is cleared only after a table gets past ReadTable.
-                    if (firstOnPage && tables.Count > 0 && Continues(tables[^1], table))
+                    var continuation = firstOnPage && tables.Count > 0 ? Continues(tables[^1], table) : Continuation.None;
+                    if (continuation != Continuation.None)
                     {
                         var previous = tables[^1];
-                        previous.Rows.AddRange(table.Rows.Skip(1));
+                        // A table that carries on without a title keeps every row, and the gap
+                        // below the merged table is now the one on the newest page.
+                        previous.Rows.AddRange(continuation == Continuation.RepeatedTitle ? table.Rows.Skip(1) : table.Rows);
                         previous.LastPage = number;
+                        previous.BottomGap = table.BottomGap;
                     }
                     else tables.Add(table);
                     firstOnPage = false;
@@ -123,9 +155,10 @@
         /// Builds the column grid from every cell's left edge, sorted, and keeps an edge only when
         /// it lies more than 1 unit right of the last kept edge. For example, 50, 50.4, 120 gives
         /// [50, 120], and 50, 50.8, 51.6 gives [50, 51.6]. Returns null when every cell's text is
-        /// empty.
-        /// </summary>
-        private static TableData ReadTable(AbsorbedTable table, int pageNumber)
+        /// empty. The table's width and the shares of the page height left above and below it are
+        /// kept for Continues.
+        /// </summary>
+        private static TableData ReadTable(AbsorbedTable table, int pageNumber, Aspose.Pdf.Rectangle page)
         {
             var columns = table.RowList.SelectMany(row => row.CellList).Select(cell => cell.Rectangle.LLX).OrderBy(left => left)
                 .Aggregate(new List<double>(), (result, left) => { if (result.Count == 0 || left - result[^1] > 1) result.Add(left); return result; });
@@ -145,7 +178,11 @@
                 }
                 rows.Add(row);
             }
-            return rows.Any(row => row.Any(cell => cell.Length > 0)) ? new TableData(pageNumber, columns, rows) : null;
+            if (!rows.Any(row => row.Any(cell => cell.Length > 0))) return null;
+            // Gaps are shares of the page height, so they compare across pages of different sizes.
+            var bounds = table.Rectangle;
+            return new TableData(pageNumber, columns, rows, bounds.Width,
+                (page.URY - bounds.URY) / page.Height, (bounds.LLY - page.LLY) / page.Height);
         }
 
         /// <summary>
@@ -171,23 +208,34 @@
         }
 
         /// <summary>
-        /// Requires that next start on the page right after previous ends, that both tables have
-        /// two or more rows, that they share a column count of at least two, and that their first
-        /// rows are equal ordinal text containing a letter.
-        /// </summary>
-        private static bool Continues(TableData previous, TableData next)
-        {
-            if (previous.LastPage + 1 != next.FirstPage || previous.Rows.Count < 2 || next.Rows.Count < 2 || previous.Columns.Count < 2 || previous.Columns.Count != next.Columns.Count)
-                return false;
-            var title = previous.Rows[0];
-            if (!title.Any(cell => cell.Any(char.IsLetter)) || !title.SequenceEqual(next.Rows[0], StringComparer.Ordinal)) return false;
+        /// Requires that next start on the page right after previous ends, that they share a
+        /// column count of at least two, and that their column offsets match. When both tables
+        /// have two or more rows and their first rows are equal ordinal text containing a letter,
+        /// next repeats the title. Otherwise next carries on across the page break when its first
+        /// row differs from previous's, previous has two or more rows, the widths agree within 2,
+        /// and neither table leaves more than PageEdgeShare of its page between itself and the
+        /// break.
+        /// </summary>
+        private static Continuation Continues(TableData previous, TableData next)
+        {
+            if (previous.LastPage + 1 != next.FirstPage || previous.Columns.Count < 2 || previous.Columns.Count != next.Columns.Count)
+                return Continuation.None;
             // Compares offsets from each table's first column, so a table shifted sideways still
             // matches. For example, [50, 120, 200] against [60, 131, 210] gives 70 vs 71 and 150
             // vs 150, all within 2.
             for (int column = 1; column < previous.Columns.Count; column++)
                 if (Math.Abs((previous.Columns[column] - previous.Columns[0]) - (next.Columns[column] - next.Columns[0])) > 2)
-                    return false;
-            return true;
+                    return Continuation.None;
+            var title = previous.Rows[0];
+            bool sameFirstRow = title.SequenceEqual(next.Rows[0], StringComparer.Ordinal);
+            if (sameFirstRow && previous.Rows.Count >= 2 && next.Rows.Count >= 2 && title.Any(cell => cell.Any(char.IsLetter)))
+                return Continuation.RepeatedTitle;
+            // A first row equal to the previous one that does not count as a repeated title, such
+            // as a lone title row at the top of the page, is left as a table of its own.
+            if (sameFirstRow || previous.Rows.Count < 2 || Math.Abs(previous.Width - next.Width) > 2
+                || previous.BottomGap > PageEdgeShare || next.TopGap > PageEdgeShare)
+                return Continuation.None;
+            return Continuation.AcrossPageBreak;
         }
     }
 }
